Opening a project rebuilds the dock layout from the file, and the panel is cleared before the new layout is read. If that layout turns out to be damaged, the error is only logged and the user is left with an empty or half-built workspace, although the previous arrangement was fine a moment earlier. When a project's layout cannot be loaded, the windows should return to the arrangement they had before. The project's tool settings should still be applied, the error should still be logged, and projects with a sound layout should open as they do now.

The restore works in a fixed order: when the project comes from a file, `ResetContents` empties the dock panel, and only then are the bytes of `DockStates` handed to `LoadFromXml`. The comment above that block states what happens on trouble: a layout error is logged, an attached debugger is broken into, and the method goes on to the tool settings. Nothing in that sequence looks after the panel, which has already been cleared.

So the weakness is one of order plus a missing memory. By the time the layout text proves unreadable, the only record of the old arrangement was the live panel itself, and that is gone. The user opens one bad project and loses a working arrangement of windows, with a log entry as the only explanation.

Take a panel with three docked windows and a project whose `DockStates` is the cut-off text `<DockPanel`. Under the present lines the three windows are removed, the ten characters become bytes, `LoadFromXml` fails on the malformed XML, the message is logged, and the panel stays empty. Under the new lines the layout of the three windows is captured first, the same failure is logged, the panel is cleared once more, and the captured layout is loaded, so the three windows come back.

Now take the same panel and a project with a sound layout that places two windows. The present lines clear the panel and load the two windows. The new lines do that too, from the same `Encoding.Default.GetBytes(p.DockStates)` bytes with the same delegate; the captured copy is simply never used. The only extra work is one write of the current layout into memory, which I consider cheap next to rebuilding the windows.

The tempting alternative is to validate the text before clearing, for instance by parsing it as XML. That catches the cut-off example but not a well-formed document the docking library rejects, nor an exception from the callback that supplies the windows. Only the real load can tell whether a layout works, and it needs the cleared panel. Capturing first and going back on failure covers every such cause with one mechanism.

Falling back to the cached default project would be another route, but that is not what the user had on screen, and the default layout could itself be the one that failed. The arrangement from just before the restore is the least surprising place to land.

I keep the captured layout as a byte array instead of a string. The project format needs text, which is why `DockStates` is turned back into bytes with `Encoding.Default`, but the capture never leaves memory. Writing with `SaveAsXml` and feeding the identical bytes to `LoadFromXml` avoids a conversion to text and back, so window identifiers with unusual characters cannot suffer on the way. Both loads go through one small helper, so the project layout and the fallback are read in the same manner.

Capturing must not introduce a new way for a restore to fail. If `SaveAsXml` throws, an unguarded call would abandon the restore before the project's layout is even tried. `CaptureLayout` therefore logs the exception and returns null, after which the restore continues just as it does today, merely without a safety net. It also returns null when the panel holds no windows, because there is nothing to go back to; that is probably the situation at program start. A failed load then leaves the panel as that load left it, as now.

The fallback has to clear the panel again before loading. A load can fail halfway, after some windows have been placed, and stacking the old layout on top of those remains would be wrong. If the second load fails as well, for example because the window callback itself is broken, that exception is caught and logged separately. It must not escape, because the project's tool settings are applied after this block and the user should still get them. The original layout error is logged before the fallback starts, so the first cause always appears first.

One assumption still has to be checked. The fallback uses the delegate the caller passed for the project, and the callers pass `GetDockContentPersistString` for both named projects and the default one. That delegate probably recognises the identifiers of the windows that were open, since earlier layouts are rebuilt through it, but any content created in some other way may not come back. Even then the result should be closer to the old workspace than a bare panel.

Signatures, the returned project and the assignment to `TemplateToolWindow.Project` all stay as they are, so no caller has to change. The project with the bad layout is still the current one, with its own tool settings. A consequence worth knowing is that saving that project afterwards probably stores the arrangement now on screen, which replaces the damaged layout with a usable one. I prefer that to storing an empty panel. The comments on the restore and at the top of the file say what happens after a layout error, so they need to mention the return to the earlier arrangement.

A test should fill a panel with a few windows, restore a project file whose layout text is cut off, and assert that the same windows sit in the same dock states afterwards while the project's tool settings have been applied. A second case should use a callback that throws after supplying one window, which pins down the extra clearing. Two more are worth having: a sound layout must end up exactly as described in the project, and a bad layout on an empty panel must neither throw nor prevent the project from being returned.

@@ -3,7 +3,8 @@
  * CityViewerProject objects, including a default project kept in the user settings folder. Save
  * captures the dock panel layout as XML text, clones the current viewer settings and collects each
  * tool window's settings before serializing. RestoreSettings loads a project, optionally rebuilds
- * the layout and gives each tool window its matching settings. Every restore ends by publishing
+ * the layout and gives each tool window its matching settings. When the layout of a project cannot
+ * be loaded, the dock panel goes back to the layout it had before. Every restore ends by publishing
  * the project through the static TemplateToolWindow.Project, and DefaultProject is updated
  * whenever a default project is restored or saved.
  */
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// When p is null, the project is read from strFilename and the dock layout is rebuilt from
-        /// it. When p is given, only its tool settings are applied and the layout is left as it is.
+        /// it. If that layout cannot be loaded, the panel goes back to the layout it had before.
+        /// When p is given, only its tool settings are applied and the layout is left as it is.
         /// With bIsDefaultRestore, a missing file yields an empty project instead of an error.
         /// </summary>
         internal static CityViewerProject RestoreSettings(string strFilename, IList<DockContent> listToolWindows, DockPanel dockPanel, DeserializeDockContent deserializeDockContent, CityViewerProject p = null, bool bIsDefaultRestore = false)
@@ -93,11 +95,15 @@
                     }
                 }
 
-                // ResetContents clears the panel before LoadFromXml. A layout error is logged,
-                // after breaking into an attached debugger, and the method still goes on to apply
-                // the tool settings.
+                // ResetContents clears the panel before LoadFromXml, so the current layout is
+                // captured first. A layout error is logged, after breaking into an attached
+                // debugger, and the captured layout is put back. The method still goes on to
+                // apply the tool settings.
                 if ((dockPanel != null) && (bRestoreToolWindows))
                 {
+                    //remember current layout
+                    byte[] arrPreviousLayout = CaptureLayout(dockPanel);
+
                     //reset old windows
                     dockPanel.ResetContents();
 
@@ -108,12 +114,7 @@
                         {
                             // Save wrote DockStates with Encoding.Default, so the text is turned
                             // back into bytes with the same encoding.
-                            using (
-                                MemoryStream ms =
-                                new MemoryStream(Encoding.Default.GetBytes(p.DockStates)))
-                            {
-                                dockPanel.LoadFromXml(ms, deserializeDockContent, true);
-                            }
+                            LoadLayout(dockPanel, Encoding.Default.GetBytes(p.DockStates), deserializeDockContent);
                         }
                     }
                     catch (Exception ex)
@@ -124,6 +125,9 @@
                         }
                         ILog log = LogManager.GetLogger(typeof(CityViewerProject));
                         log.Error(ex.Message, ex);
+
+                        //go back to the layout before the restore
+                        RestorePreviousLayout(dockPanel, arrPreviousLayout, deserializeDockContent);
                     }
                 }
 
@@ -181,6 +185,68 @@
         }
 
         /// <summary>
+        /// Returns the current dock layout as XML bytes, or null when the panel holds no windows
+        /// or its layout cannot be written. A failure is only logged, so it never stops a restore.
+        /// </summary>
+        private static byte[] CaptureLayout(DockPanel dockPanel)
+        {
+            try
+            {
+                if (dockPanel.Contents.Count == 0)
+                {
+                    return null;
+                }
+
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    dockPanel.SaveAsXml(ms, Encoding.Default, true);
+                    return ms.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                ILog log = LogManager.GetLogger(typeof(CityViewerProject));
+                log.Error("Capturing the current layout failed", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads a layout from its XML bytes. The panel has to be cleared beforehand.
+        /// </summary>
+        private static void LoadLayout(DockPanel dockPanel, byte[] arrLayout, DeserializeDockContent deserializeDockContent)
+        {
+            using (MemoryStream ms = new MemoryStream(arrLayout))
+            {
+                dockPanel.LoadFromXml(ms, deserializeDockContent, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts a captured layout back after a failed load. Without a captured layout the panel is
+        /// left as it is. A failure is only logged, so the tool settings can still be applied.
+        /// </summary>
+        private static void RestorePreviousLayout(DockPanel dockPanel, byte[] arrPreviousLayout, DeserializeDockContent deserializeDockContent)
+        {
+            if ((arrPreviousLayout == null) || (deserializeDockContent == null))
+            {
+                return;
+            }
+
+            try
+            {
+                // The failed load may have placed some windows already.
+                dockPanel.ResetContents();
+                LoadLayout(dockPanel, arrPreviousLayout, deserializeDockContent);
+            }
+            catch (Exception ex)
+            {
+                ILog log = LogManager.GetLogger(typeof(CityViewerProject));
+                log.Error("Restoring the previous layout failed", ex);
+            }
+        }
+
+        /// <summary>
         /// On the first call DefaultProject is null, so the default file is loaded, or an empty
         /// project is made if the file is missing, and the layout is restored. Later calls reuse
         /// the cached project and only reapply tool settings.
